A client that pages through obras needs two round trips today. It posts to api/selevObra for the rows, then calls api/NregistrosObra with the same filter text to learn how many records match. The two calls can also drift apart if the client sends slightly different filters.

I want selevObra to optionally return the matching total together with the page, when the caller asks for it with incluirTotal=true in the query string. Callers that do not ask must keep getting the bare array they get now. NregistrosObra must keep answering with the bare number.

Right now selevObra binds a Buscararticulos from the body and runs is_BusquedaObra with its pagina and parametro. It maps each row into an Obras and answers with a bare array. The only way to learn how many records match is a separate GET to api/NregistrosObra. That action runs is_ContadorObra with a filter from the query string and returns a single integer. The header comment already says the two are meant to be paired. The pairing is left to the client, though. That costs a second request and a second connection, and nothing makes sure the same filter text reaches both procedures.

The feature is a switch on the page request: a simple bool parameter incluirTotal with a default of false. Web API binds simple types from the URI. Its absence therefore leaves the current behaviour untouched, and the body binding of Buscararticulos does not change. I do not want to add a field to Buscararticulos for this. That model lives elsewhere and probably serves other searches too. A query flag keeps the change inside this controller.

The counting logic should not be written twice. I move the is_ContadorObra call into a private static helper, ContarObras, that takes an already open SqlConnection and the filter. NRegistros then calls it instead of owning the command itself, so both endpoints count the same way. The helper keeps the existing semantics exactly: respuesta starts at 0, each row overwrites it, and a NULL NRegistros still throws from Convert.ToInt32. The comments that describe this move with the code. The helper also disposes its reader with a using block. In NRegistros the connection handling stays the same: Open, count, Close, then build the response.

The subtle point in selevObra is the open reader. leer is never closed before bd.Close() today. A SqlConnection allows only one active reader unless multiple active result sets are turned on. Running the count command while leer is still open would fail. So after the read loop I close leer explicitly, and only then, when incluirTotal is set, call ContarObras on the same connection. Reusing the connection seems better than opening a second one inside the helper. It costs nothing extra and keeps the helper free of configuration lookups. The count uses parametro exactly as read from the body, and the helper applies the same ?? "" substitution. A null filter is therefore counted the same way it is searched.

For the combined response I return an anonymous object with registros holding the array and total holding the integer. The default branch still returns Lista alone, with bd.Close() before it as now. Take a request for page 1 with parametro "puente", where the procedure yields two rows and is_ContadorObra yields 30. Under the present lines it answers with a two-element array. Under the new lines it answers with the same array when the flag is absent. With ?incluirTotal=true it answers with an object whose registros is that two-element array and whose total is 30. For NregistrosObra?Parametro=puente the body stays the bare 30.

Edge cases: an OPTIONS request or a missing body still hits the null check first. It returns 400 with "Error:" before any flag matters, so no count runs. If the page is empty and the flag is set, the object carries an empty registros array and whatever total the procedure gives. That can be non-zero when the page number is past the end, and that is useful to the client. A NULL count still throws, as it does in NRegistros, which keeps the two endpoints consistent. The anonymous type serializes through the JSON formatter, which is probably what the clients use. An XML client asking for the combined form would not get it, but that client is opting in.

Besides the method itself, the header comment has to mention the new option, and the doc comment of selevObra has to describe the flag. The comment in NRegistros about using blocks disposing "the command and connection" now only concerns the connection there, so I reword it.

A test should pin down three things. First, that selevObra without the flag still returns a plain array. Second, that with incluirTotal=true the total equals what NregistrosObra returns for the same filter, including a null filter. Third, that the count runs without a reader-already-open error on the shared connection.

@@ -3,8 +3,10 @@
  * POST body, runs the is_BusquedaObra stored procedure and maps each returned row into an Obras
  * object, then returns the rows as an array. NRegistros runs is_ContadorObra with a filter taken
  * from the query string and returns one integer, so a caller can pair the count with the page
- * results. Each action opens its own connection from the "calnenix" connection string. They share
- * no state and can be called in any order.
+ * results. selevObra can also return that count together with the page when asked with
+ * incluirTotal=true in the query string, so one request yields both. Each action opens its own
+ * connection from the "calnenix" connection string. They share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     {
         /// <summary>
         /// Answers POST and OPTIONS on api/selevObra. The body binds to Buscararticulos, whose
-        /// pagina chooses the page and whose parametro holds the filter text.
+        /// pagina chooses the page and whose parametro holds the filter text. With
+        /// incluirTotal=true in the query string the answer is an object holding the page as
+        /// registros and the count of matching records as total; otherwise it is the bare array.
         /// </summary>
         [HttpOptions]
         [HttpPost]
         [Route("api/selevObra")]
 
-        public HttpResponseMessage selevObra([FromBody] Buscararticulos Buscararticulos)
+        public HttpResponseMessage selevObra([FromBody] Buscararticulos Buscararticulos, bool incluirTotal = false)
         {
             // A missing or unreadable body binds as null, which is what a bodyless OPTIONS request
             // produces. That case gets 400 with the text "Error:" before any database work starts.
@@ -134,11 +138,22 @@
 
                     }
 
+                    // The page reader must be closed before the count runs on the same
+                    // connection, which by default allows only one open reader.
+                    leer.Close();
+                    //Aqui llenamos la tabla 
+                    var Lista = tabla.ToArray();
+
+                    if (incluirTotal)
+                    {
+                        // Same filter text as the page, so the total matches the rows' search.
+                        int total = ContarObras(bd, parametro);
+                        bd.Close();
+                        return Request.CreateResponse(HttpStatusCode.OK, new { registros = Lista, total = total });
+                    }
+
                     //Aqui cerramos la conexion
                     bd.Close();
-                    //Aqui llenamos la tabla 
-                    var Lista = tabla.ToArray();
-
                     //Estamos devolviendo la informacion
                     return Request.CreateResponse(HttpStatusCode.OK, Lista);
 
@@ -162,10 +177,31 @@
                 //Se abre la conexion 
                 bd.Open();
 
-                using (SqlCommand Mostrar = new SqlCommand("exec is_ContadorObra @parametro", bd))
+                respuesta = ContarObras(bd, Parametro);
+                // The connection is closed before the response is built. The using block
+                // still disposes the connection on every exit, including exceptions.
+                bd.Close();
+                //Se envia la respuesta Http
+                HttpResponseMessage Cuenta = Request.CreateResponse(HttpStatusCode.OK, respuesta);
+                // The body is the bare number, for example 42, not an object wrapping it.
+                return Cuenta;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs is_ContadorObra on an open connection with no other reader active and returns
+        /// the count, or 0 when the procedure returns no rows.
+        /// </summary>
+        private static int ContarObras(SqlConnection bd, string parametro)
+        {
+            int respuesta = 0;
+            using (SqlCommand Mostrar = new SqlCommand("exec is_ContadorObra @parametro", bd))
+            {
+                Mostrar.Parameters.AddWithValue("@parametro", parametro ?? "");
+                using (SqlDataReader leer = Mostrar.ExecuteReader())
                 {
-                    Mostrar.Parameters.AddWithValue("@parametro", Parametro ?? "");
-                    SqlDataReader leer = Mostrar.ExecuteReader();
                     // Each row overwrites respuesta, so the last row's NRegistros is the one
                     // returned. For example, rows of 12 and then 30 yield 30.
                     while (leer.Read())
@@ -174,19 +210,9 @@
                         // DBNull.
                         respuesta = Convert.ToInt32(leer["NRegistros"]);
                     }
-                    // The connection is closed before the response is built. The using blocks
-                    // still dispose the command and connection on every exit, including
-                    // exceptions.
-                    bd.Close();
-                    //Se envia la respuesta Http
-                    HttpResponseMessage Cuenta = Request.CreateResponse(HttpStatusCode.OK, respuesta);
-                    // The body is the bare number, for example 42, not an object wrapping it.
-                    return Cuenta;
-
                 }
-
             }
-
+            return respuesta;
         }
 
     }
